The product and firm checks refuse to sync databases that belong together. Two databases holding the same product count as different products when the stored text differs only in letter case or in blanks around it, or when one has no product value and the other a blank one. The firm check, when asked to skip if no firm is found, skips only if the first database lacks a firm, so the same pair in the other order is refused. Neither should stop a sync. Different products, differing firms and calls without skipping must still be judged as today.

Both problems are false refusals in checks that compare one value from each of two databases. The product check reads `product1` and `product2` and throws `DatabaseProductNotValid` when `!=` says they differ. The firm check reads two Guids, may leave early, and otherwise throws `LoginFirmMismatch` when they differ. In each case the comparison is stricter, or more lopsided, than the question it is meant to answer, and the user is told about a mismatch that is not really there.

For products the cause is the plain operator. The comment above it says outright that a difference in case or spacing counts as a mismatch, which also tells me the value is text. With "Audit" in the first database and "audit " in the second, `product1 != product2` is true today and the sync stops. Under the new lines both values are trimmed to "Audit" and "audit", compared without regard to case, found equal, and the method returns normally.

For firms the cause is that the early return looks only at `firmGuid1`. Suppose the caller passes `skipIfNoFirmFound` as true, the first database has no firm and the second has one: the method returns. Swap the two arguments and `firmGuid1 == Guid.Empty` is false, so control falls through to the comparison, a real Guid is set against `Guid.Empty`, and `LoginFirmMismatch` is thrown. The parameter's documentation speaks of "a CFR" that does not have any firms, not of the first one, so the order of the arguments should not decide the answer.

I considered leaving the firm check alone and having callers pass the firmless database first. That would put a rule about argument order on every caller, and the caller may well not know which side lacks a firm before the check reads it. Testing both Guids in the one place that already has them is simpler. The flag still has to be true for the early return, so a caller who relies on the default of false gets no new leniency.

For products I could chain `Trim` and an ignore-case comparison straight into the condition, but a missing value would then fail with a null reference, where today null against null simply compares equal and passes. So the comparison goes into a small private method, `IsSameProduct`, with a second one, `NormalizeProduct`, that turns null into an empty string before trimming. The condition in the check then reads as the question it asks, and the rule about what counts as the same is written down once.

That choice has one consequence worth naming: null against an empty or all-blank string now passes, while today it is a mismatch. I think that is right, because both databases say the same thing, namely that no product is recorded, and two nulls already pass. A missing product against "Audit" is still refused, since an empty string and "Audit" differ whatever the case.

I want the tolerance to stay narrow. Only blanks at the ends are dropped, so "Audit Plus" and "AuditPlus" remain different products; blanks inside a name may carry meaning and I have no ground for ignoring them. For case I use `StringComparison.OrdinalIgnoreCase` and not a culture-sensitive comparison, because two machines with different regional settings should reach the same verdict on the same pair. Any pair that is equal under the present operator is equal under the new rule too, so nothing that passes now starts to fail.

On the firm side, the remaining cases need checking one by one. With skipping on and both Guids filled in, the early return does not apply and they must still match. With skipping on and both empty, the method returns early, as it does today. With skipping off, the comparison alone decides, so a firm against no firm is refused and two empty Guids pass, which is what the comment below the early return already states. That comment therefore stays true, while the one above it, about only the first database being tested, has to be rewritten.

The public signatures do not change, and neither do the resource messages or the exception type. The sync processes and binder commands create this class with a parameterless constructor, and the new methods are private and static, so construction is unaffected. `StringComparison` lives in `System`, which `Guid` already needs here, so no further import is required. The documentation of both checks should state the rule, since a caller deciding whether to set the flag needs to know that either side can trigger the skip.

Tests should pin the product pairs "Audit" with "audit ", null with an empty string, and null with null as passing, and "Audit" with "Tax", "Audit Plus" with "AuditPlus", and null with "Audit" as refused. For firms, the empty Guid should be tried on each side with the flag on and with it off, and two different non-empty Guids should be refused with the flag on. The swapped firm case is the one most easily lost again, so I would keep it as a test of its own.

@@ -74,7 +74,8 @@
 			}
 		}
 		/// <summary>
-		/// Confirm that the product for both databases it the same
+		/// Confirm that the product for both databases is the same. Letter case and blanks around
+		/// the stored text are ignored, and a missing product is treated like a blank one.
 		/// </summary>
 		/// <param name="dataAccessLayer1"></param>
 		/// <param name="dataAccessLayer2"></param>
@@ -83,9 +84,9 @@
 			var product1 = dataAccessLayer1.GetProduct();
 			var product2 = dataAccessLayer2.GetProduct();
 
-			// Products are compared with the != operator, so a difference in case or spacing
-			// counts as a mismatch.
-			if (product1 != product2) {
+			// The stored text may differ in case or in surrounding blanks and still name the same
+			// product, so the raw values are not compared directly.
+			if (!IsSameProduct( product1, product2 )) {
 				throw new DisplayableException( Resources.DatabaseProductNotValid );
 			}
 		}
@@ -98,14 +99,21 @@
 		///	If a CFR does not have any firms, then SyncContext().Source and SyncContext().Destination will always be set to null
 		///	and this function will break. For example, in the case where a CFR that was previously registered and then downloaded to another machine without
 		///	registering.
+		///	When true, the check is skipped if either CFR has no firm, whichever of the two it is; if both have one, the firms
+		///	must still match.
+		///	When false, a CFR without a firm only matches another CFR without a firm.
 		/// </param>
 		public void ValidateFirm( IWmAdminDataAccessLayer dataAccessLayer1, IWmAdminDataAccessLayer dataAccessLayer2, bool skipIfNoFirmFound = false ) {
 			var firmGuid1 = dataAccessLayer1.GetFirmGuid();
 			var firmGuid2 = dataAccessLayer2.GetFirmGuid();
 
-			// Only the first database is tested for an empty firm; when it has none and skipping
-			// is allowed, the check passes whatever the second one holds.
-			if (firmGuid1 == Guid.Empty && skipIfNoFirmFound) return;
+			// Either database can be the one without a firm, so the order in which the two are
+			// passed must not matter.
+			var isFirmMissing = firmGuid1 == Guid.Empty || firmGuid2 == Guid.Empty;
+
+			// When skipping is allowed and a firm is missing, there is nothing to compare and the
+			// check passes whatever the other database holds.
+			if (isFirmMissing && skipIfNoFirmFound) return;
 
 			// With skipping off, two databases that both lack a firm have equal empty Guids and
 			// pass.
@@ -114,5 +122,32 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Decide whether two stored product values name the same product.
+		/// </summary>
+		/// <param name="product1"></param>
+		/// <param name="product2"></param>
+		/// <returns>True when the values differ at most in letter case or surrounding blanks.</returns>
+		private static bool IsSameProduct( string product1, string product2 ) {
+			// An ordinal comparison gives the same answer on every machine, whatever its regional
+			// settings are.
+			return string.Equals(
+				NormalizeProduct( product1 ),
+				NormalizeProduct( product2 ),
+				StringComparison.OrdinalIgnoreCase );
+		}
+		/// <summary>
+		/// Bring a stored product value into the form used for comparison.
+		/// </summary>
+		/// <param name="product"></param>
+		/// <returns>The value without surrounding blanks, or an empty string when there is none.</returns>
+		private static string NormalizeProduct( string product ) {
+			// A missing value and a blank one both mean that no product is recorded. Blanks inside
+			// the text are kept, since they can tell two products apart.
+			return ( product ?? string.Empty ).Trim();
+		}
+		#endregion
 	}
 }
